The curve nearest-object component sorts its input into points and other geometry, and tracks where each item came from in separate index lists that run alongside the item lists. Nothing ties an item to its index except that every piece of code touching one list also touches the other. A slip there would report the wrong object without any error. Each item and its input index should be held and added as one unit, so the pairing is stated once. Outputs, messages and tie handling must stay exactly as they are.

The component has to report which entry of the input list lies nearest to the curve, yet it searches points and other geometry separately. Once an item is put into one of the two groups, its position there need not match its position in the input, so the original index has to be carried along. Today that takes four lists: gbs with gbI, and pts with ptI. The comment above the declarations spells out the rule that gbs[k] came from gbI[k] and pts[k] from ptI[k].

That rule lives only in the comment and in the discipline of the code around it. The point branch adds to pts and then to ptI, while the other branch adds to gbI and then to gbs, so the same bookkeeping is written twice in opposite order. It works, but a later change that adds to one list and misses the other would still compile. Depending on which list ends up short, the result is either an out-of-range exception or, worse, a plausible but wrong index.

Take the example already in the comments: a curve, a point and a brep, in that order. At present the loop leaves gbs with the curve and the brep, gbI with 0 and 2, pts with the point, and ptI with 1. If the brep is the nearest non-point item, ClosestPoints gives position 1 and gbI[1] turns it into 2. With the new code the non-point group holds the same two items with the same two indices, and InputIndex(1) returns 2. If the point then proves closer, ptI[0] gives 1 today and pts.InputIndex(0) gives 1 afterwards.

A second input shows why the mapping matters even when there is only one candidate. For two points followed by a curve, gbs has a single item and gbI holds only 2. ClosestPoints can only answer 0 on success, and the translated index is 2. Forgetting the translation would point at the first point instead of the curve. Under the new lines the curve is added with index 2, so InputIndex(0) is 2, while the two points keep 0 and 1.

I want one small private generic type, IndexedGroup, nested in the component. Its Add takes the item and the input index together and fills both internal lists in one place. Each branch of the conversion loop then makes one call, and the opposite ordering disappears along with the second copy of the bookkeeping. Both groups use the same type, with GeometryBase in one case and Point3d in the other.

I considered a list of key-value pairs instead. That suits the points well enough, but ClosestPoints is handed a plain list of geometry, so the non-point pairs would have to be unpacked into yet another list before each search. Keeping the two lists inside the group avoids that copy: Items hands over the same kind of list that is passed now. Deriving from List is also tempting, but the inherited single-argument Add would let someone add an item without its index, which is exactly the slip I want to rule out.

Items does return the real list, so code in this class could still add to it directly. I accept that, because the type is private and its only purpose for Items is the ClosestPoints call, and a comment says what it is for. Count and a read-only indexer let the remaining reads stay as they are: gbs.Count still guards the non-point search, and cp still takes pts[j]. That keeps the search logic itself out of this work.

The edge cases come down to order and capacity. Items are added in input order within each group, as now, so any preference for earlier items that depends on that order is undisturbed. Both groups start with room for the full input count, because all items may be of one kind. An empty group has Count zero, so the non-point search is skipped just as it is with an empty gbs. The translation of idx also stays inside the branch where ClosestPoints succeeds; I am not moving it or altering what happens on failure.

The comments need to follow. The summary at the top speaks of a parallel list of original indices, the declarations describe gbI and ptI by name, and the worked example and the mapping remark both lean on gbI. All of these would be false if left alone, so I reword them while keeping the same example, since it explains the translation well.

A test should use mixed input, because a list of only one kind hides the problem: positions and input indices coincide there. Curve, point, brep with the brep nearest should output 2, and with the point nearest should output 1. Two points before a nearest curve should output 2. It is also worth checking that the two output points belong to the object named by the index, since that agreement is what the pairing protects.

@@ -1,7 +1,7 @@
 /*
  * Finds which item in a list of geometry lies closest to a curve, and outputs the pair of closest
  * points and that item's index in the input list. Input items are sorted into points and other
- * geometry, each kept with a parallel list of original indices. All non-point geometry is searched
+ * geometry, each group storing its items with their original indices. All non-point geometry is searched
  * in one ClosestPoints call. The points are then tested one by one against the best distance so
  * far. A null item, an item that cannot be converted, or a mesh anywhere in the list stops the
  * whole solve with a warning.
@@ -60,12 +60,10 @@
             #endregion
 
             #region convert
-            // gbs[k] came from input index gbI[k], and pts[k] from ptI[k]. Each list is sized to
-            // the full input count because every item may land in the same list.
-            List<Rhino.Geometry.GeometryBase> gbs = new List<GeometryBase>(iggbs.Count);
-            List<int> gbI = new List<int>(iggbs.Count);
-            List<Point3d> pts = new List<Point3d>(iggbs.Count);
-            List<int> ptI = new List<int>(iggbs.Count);
+            // Each group keeps its items together with their input indices. Both are sized to the
+            // full input count because every item may land in the same group.
+            IndexedGroup<GeometryBase> gbs = new IndexedGroup<GeometryBase>(iggbs.Count);
+            IndexedGroup<Point3d> pts = new IndexedGroup<Point3d>(iggbs.Count);
             for (int i = 0; i < iggbs.Count; i++)
             {
                 IGH_GeometricGoo igg = iggbs[i];
@@ -91,18 +89,16 @@
 
                 //含"点"的单独的列表，以便使用ClosestPoint测试接近率
                 Rhino.Geometry.Point locPoint = gbase as Rhino.Geometry.Point;
-                // Example: input [curve, point, brep] gives gbs = {curve, brep} with gbI = {0, 2},
-                // and pts = {point} with ptI = {1}.
+                // Example: input [curve, point, brep] gives gbs = {curve, brep} with input indices
+                // {0, 2}, and pts = {point} with input index {1}.
                 if (locPoint != null)
                 {
-                    pts.Add(locPoint.Location);
-                    ptI.Add(i);
+                    pts.Add(locPoint.Location, i);
                     continue;
                 }
 
                 //原有的测试过程
-                gbI.Add(i);
-                gbs.Add(gbase);
+                gbs.Add(gbase, i);
             }
             #endregion
 
@@ -122,11 +118,11 @@
             #region search  
             if (gbs.Count > 0)
             {
-                if (C.ClosestPoints(gbs, out cpC, out cp, out idx))
-                {
-                    // ClosestPoints reports a position in gbs, which gbI maps back to the input
-                    // index; with the example above, 1 becomes 2.
-                    idx = gbI[idx];
+                if (C.ClosestPoints(gbs.Items, out cpC, out cp, out idx))
+                {
+                    // ClosestPoints reports a position in gbs, which InputIndex maps back to the
+                    // input index; with the example above, 1 becomes 2.
+                    idx = gbs.InputIndex(idx);
                 }
                 else
                 {
@@ -154,7 +150,7 @@
                         cpDist = dist;
                         cpC = p;
                         cp = pts[j];
-                        idx = ptI[j];
+                        idx = pts.InputIndex(j);
                     }
                 }
             }
@@ -174,6 +170,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// A group of items, each stored together with its index in the input list.
+        /// </summary>
+        private class IndexedGroup<T>
+        {
+            private readonly List<T> items;
+            private readonly List<int> inputIndices;
+
+            public IndexedGroup(int capacity)
+            {
+                items = new List<T>(capacity);
+                inputIndices = new List<int>(capacity);
+            }
+
+            public int Count { get { return items.Count; } }
+
+            // The bare items in the order they were added, for calls that take a plain list.
+            public List<T> Items { get { return items; } }
+
+            public T this[int position] { get { return items[position]; } }
+
+            // Takes the item and its input index together, so that their positions match.
+            public void Add(T item, int inputIndex)
+            {
+                items.Add(item);
+                inputIndices.Add(inputIndex);
+            }
+
+            public int InputIndex(int position)
+            {
+                return inputIndices[position];
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
